An upload can get stuck and never end. If it is paused, stopped, or gives up after repeated block failures while its blocks are still being started, the blocks already running finish, but the transfer is never reported as failed and whoever waits for it keeps waiting. An empty file the server does not already match has the same problem, because no block ever finishes for it. Every upload that gets as far as creating blocks without an exception should end exactly once, when nothing is running and no more blocks will start. Normal uploads should still be joined once, after the last block.

The end of an upload hangs entirely on the finish callback. Each started block takes a slot in `_realtransblockCount`, each finish gives one back, and `combineFile` is called when the count reaches zero. That call sits in only two of the callback's three exits: the one for the last logical block, where `_logicTransBlockIndex` has reached `_logictransblockCount - 1`, and the one for a `Status` of `Pause`, `Stop`, `TranferFinish` or `Delete`. The third exit, after `BalanceTask` returns false, lowers the count and returns without looking at it.

That is harmless while every planned block gets started, because some finish then arrives as the last logical one. It is not harmless when creation is cut short. `CreateTransBlock` returns null as soon as `Status` is not `DoTranfer`, and nothing records that the block will never run. The number of finishes then falls short of the planned number, so the last-block exit may never be reached.

The block class makes this concrete: after its retries run out it sets the parent's `Status` to `TranferPause`, which is not among the four states the callback tests. Take a file of 104857600 bytes, which is 100 blocks, and suppose ten are started when that happens. The other 90 are refused. Assuming each started block reports its finish once, the index climbs to 10, far below 99, every finish takes the third exit, and the count drops to 0 with no call to `combineFile`. The transfer stays open for good.

Adding `TranferPause` to the list of states would cure that example but not the cause. If the user pauses after all started blocks have already finished, there is no later callback to notice it. If `Stop` arrives before the first block is made, no callback exists at all. An empty file is the same case without any stop: `_logictransblockCount` is 0, the loop makes nothing, and nobody calls `combineFile`. The list of states also has the opposite fault: with a pause arriving during creation, the count can touch zero while one more block is just passing the status check, and then the end could run twice.

So the rule I want is that the upload ends when no slot is held and creation is over. I keep that second fact in `_creatingBlocks`, set before the loop and cleared under the lock after it. All three exits go through one `GiveBackSlot`, which lowers the count and, at zero, either calls `EndBlocks` or, if creation is still going on, leaves a note in `_endAfterCreating`. A refused block leaves the same note, and so does a block count of 0. After the loop, the note together with a zero count ends the upload there.

A simpler form would be to let the loop hold an extra slot itself. I decide against it because `_realtransblockCount` is a protected field and `DefineDirUploadObj` has its own `CreateTransBlock` with its own finish handling, which probably reads that counter. An extra slot would change what the number means there. With a private note set only by the code here, that class gets a second route to `combineFile` only for an empty file, where no block could have called it. `SuggestUploadObj` goes through the base `CreateTransBlock` and gets the correction with it.

The note alone must not end anything. With 2621440 bytes there are 3 blocks, and the first may finish before the second is made. The count goes from 1 to 0 during creation and the note is set. If the other two are running when the loop ends, the count is 2 and nothing happens; their finishes bring it to 0 and `combineFile` runs once. If all three finish before the loop ends, the count is 0 after it and the call comes from there, again once. Today the same file also gets one call, so the ordinary result is unchanged.

In the 100-block example the tenth finish now ends the upload: the count is 0, and either creation is over and `EndBlocks` runs at once, or the loop does it after refusing the rest. `Status` is still not `DoTranfer`, so `combineFile` ends the transfer as failed, as the present comment says of a stopping upload.

The increment also has to move under the lock. It runs on the creating thread while callbacks lower the same field, and a lost update would leave the count permanently off. I put it in the same locked section as the status check. If making a block throws, `_creatingBlocks` stays true, so a half-made set is never sent for joining by this path. For an empty file the server is now asked to join zero blocks; how it answers still has to be checked.

Tests should use a derived class that counts `combineFile` calls and a block factory whose finishes are fired by hand. They should pin one call for three blocks finishing during and after creation, one for a switch to `TranferPause` halfway, one for a stop before the first block, and one for an empty file. They should also check that no call comes while a started block is still running.

@@ -2,8 +2,8 @@
  * Uploads a local file to the server in 1 MiB blocks, all started at once. DoTranferUpLoadTask
  * reads the file size and calls CreateUploadBlock, which skips the upload when the server already
  * holds that many bytes and otherwise starts one block per range. Each block's finish callback
- * counts progress and gives back its slot. The last slot given back calls combineFile, which asks
- * the server to join the blocks and ends the transfer.
+ * counts progress and gives back its slot. Once no more blocks will be made and no slot is held,
+ * combineFile asks the server to join the blocks and ends the transfer.
  */
 using System;
 using NORDENIA.Base.UploadService;
@@ -46,6 +46,15 @@
         /// the finishes counted as progress.
         /// </summary>
         protected int _logictransblockCount, _realtransblockCount, _logicTransBlockIndex;
+        /// <summary>
+        /// True while CreateUploadBlock is still making blocks; the upload must not end before.
+        /// </summary>
+        private bool _creatingBlocks;
+        /// <summary>
+        /// Set when no later finish may come to end the upload, so CreateUploadBlock has to look
+        /// for itself once it has made its blocks.
+        /// </summary>
+        private bool _endAfterCreating;
         protected CommUploadClient _remoteproxyclient;
         protected UpLoadTransBlockFactory _objFactory = new UpLoadTransBlockFactory();
         protected readonly ConcurrentDictionary<long, TransBlock> TransBlocks = new ConcurrentDictionary<long, TransBlock>();
@@ -133,6 +142,9 @@
             //长度 1k 小于1k 才为0  1k+1/1024
             this._logictransblockCount = (int)((this.FileSize + this._baseTransBlockSize - 1) / this._baseTransBlockSize);
             this._realtransblockCount = 0;
+            this._creatingBlocks = true;
+            // An empty file has no block whose finish could end the upload.
+            this._endAfterCreating = this._logictransblockCount == 0;
 
             // Example: 2621440 bytes give 3 blocks, [0, 1048575], [1048576, 2097151] and [2097152,
             // 2621439]. A zero-length file gives none.
@@ -147,28 +159,70 @@
                     CreateTransBlock(i * this._baseTransBlockSize, (i + 1) * this._baseTransBlockSize - 1);
                 }
             }
+
+            lock (this)
+            {
+                this._creatingBlocks = false;
+                // Blocks still running end the upload with their last finish.
+                if (this._endAfterCreating && this._realtransblockCount == 0)
+                {
+                    this.EndBlocks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a finished block; call it with the lock held. The last slot ends
+        /// the upload, or leaves that to CreateUploadBlock while blocks are still being made.
+        /// </summary>
+        private void GiveBackSlot()
+        {
+            this._realtransblockCount--;
+
+            if (this._realtransblockCount == 0)
+            {
+                if (this._creatingBlocks)
+                {
+                    this._endAfterCreating = true;
+                    return;
+                }
+                this.EndBlocks();
+            }
+        }
+
+        private void EndBlocks()
+        {
+            //免得因为结束时，重试而引发BUG
+            this.RunningBlocks.Clear();
+
+            this.combineFile(this._remoteproxyclient);
         }
 
         protected virtual BaseFileUploadBlock CreateTransBlock(long startindex, long endindex)
         {
-            if (Status != eTransTaskStatus.DoTranfer)
-            {
-                return null;
+            lock (this)
+            {
+                if (Status != eTransTaskStatus.DoTranfer)
+                {
+                    // This block will never finish, so the finishes alone may not end the upload.
+                    this._endAfterCreating = true;
+                    return null;
+                }
+
+                this._realtransblockCount++;
             }
 
             TransBlock t = new TransBlock();
             t.StartIndex = startindex;
             t.EndIndex = endindex;
 
-            this._realtransblockCount++;
-
             IUpLoadTransBlock block_up = this._objFactory.CreateUpLoadTransBlock(this);
 
 
             block_up.Block = t;
             // Blocks finish in any order, so the callback counts finishes. With 3 blocks, the
             // first two raise _logicTransBlockIndex to 2 and add their sizes to CurTransSize. The
-            // third only gives back its slot, which brings the count to zero so combineFile runs.
+            // third only gives back its slot. combineFile runs when none is held and all are made.
             block_up.TransferSingleFinish = (i) =>
             {
                 lock (this)
@@ -176,15 +230,7 @@
                     //当已经有正在 执行结束.
                     if (this._logicTransBlockIndex >= this._logictransblockCount - 1)
                     {
-                        this._realtransblockCount--;
-
-                        if (this._realtransblockCount == 0)
-                        {
-                            //免得因为结束时，重试而引发BUG
-                            this.RunningBlocks.Clear();
-
-                            this.combineFile(this._remoteproxyclient);
-                        }
+                        this.GiveBackSlot();
                         return;
                     }
 
@@ -197,27 +243,19 @@
 
                     TransMonitor.RecordBlockInfo(this);
 
-                    // A stopping upload gives back the slot; the last one still calls combineFile,
+                    // A stopping upload gives back the slot; the last one still leads to combineFile,
                     // which ends the transfer failed because Status is not DoTranfer.
                     if (this.Status == eTransTaskStatus.Pause || this.Status == eTransTaskStatus.Stop || this.Status == eTransTaskStatus.TranferFinish || this.Status == eTransTaskStatus.Delete)
                     {
-                        this._realtransblockCount--;
-
-                        if (this._realtransblockCount == 0)
-                        {
-                            //免得因为结束时，重试而引发BUG
-                            this.RunningBlocks.Clear();
-
-                            this.combineFile(this._remoteproxyclient);
-                        }
-
+                        this.GiveBackSlot();
                         return;
                     }
 
-                    // BalanceTask starts no other block, so the slot is given back.
+                    // BalanceTask starts no other block, so the slot is given back. It can be the
+                    // last one here too, when a failed block stopped the others from being made.
                     if (!this.BalanceTask())
                     {
-                        this._realtransblockCount--;
+                        this.GiveBackSlot();
                         return;
                     }
                 }
